Another player's cursor is drawn as if it moved in straight hops. Between two received positions the target runs along a straight line, so it turns sharply at every sample and a circling hand looks like a polygon. One slow frame can also use up every queued position, which leaves the cursor short of the last place received. Remote cursors should follow a smooth path through the received positions, without added delay and without drifting while the other player holds still. The newest position must always be reached, however long a frame takes.

The target for a remote cursor comes from the two oldest queued positions. With at least two queued, `targetPosition` is `Vector3.Lerp(this.positions[0], this.positions[1], this.interpolationTime)`, and a whole step of `interpolationTime` drops the oldest one. That is piecewise linear motion: every sample is hit, but the direction changes in a single frame at each of them. The header says the drawn position is eased toward the target, which softens the corner but does not give it the shape of the hand movement.

The same block has a second weakness. The `while` loop runs as long as `interpolationTime` exceeds 1, and its only check before `RemoveAt(0)` is that one sample exists. It may therefore remove the last one. Afterwards neither the two-sample branch nor the one-sample branch applies, and `targetPosition` keeps its value from an earlier frame.

Concretely, take two queued samples, `interpolationTime` at 0 and a frame of 0.2 s. The backlog is 2, the speed factor is 1.25, and the step is 0.2 / 0.1 * 1.25 = 2.5. The present loop removes a sample at 2.5 and another at 1.5, and ends at 0.5 with an empty queue. The newest position is gone without ever having been the target. The next one to arrive is then alone in the queue and takes the snapping branch of `add`, so the viewer sees a cursor that stops short and then jumps.

For the path, `getCatmullRomPosition` is already in the class and does the needed arithmetic. The obvious use is to pass it four consecutive samples. The obstacle is the fourth: the speed factor balances at 1.0 with a backlog of 1.5, so in steady play there are usually only two samples queued, and the one after the segment has not arrived. Waiting for it would put the remote cursor a further sample behind, and the final stretch of a movement would have nothing to wait for.

So I keep a heading at each end of the segment instead of insisting on real neighbours. A segment starts on the heading the previous one arrived with, which makes the direction continuous at the joint whatever was known at the time. Its arrival heading is half the way from the first to the third queued sample when a third exists, which is the Catmull-Rom rule. Otherwise it is the segment itself, meaning straight on.

Those headings have to be fixed once, when the segment begins. If I recalculated the arrival heading when a third sample turned up halfway through, the curve would change shape under a cursor already on it and the target would hop sideways. A late sample thus only influences the segments that begin after it arrives, which is a small loss of accuracy for a steady target.

There are two moments when a segment begins. One is in the loop, right after a sample is consumed while at least two remain. The other is in `add`, when the queue grows from one to two because playback had been waiting on a single sample. Doing the work inside the loop also means that a frame skipping several samples still carries its heading through each of them in turn.

A carried heading needs a limit. Suppose the hand moves fast and then stops, with equal positions still arriving. The next segment has no length, and an unrestricted heading would push the cursor past the resting point and pull it back. I cap both headings at the segment's length. A segment of zero length then gets zero headings and the target stays put. For other segments the curve stays within a quarter of the segment's length of the straight line, so a short segment after a long one cannot swing wide.

A heading also goes stale. If the queue runs dry for a moment because a sample is late, continuing the old direction is right, and with so little slack in the queue that probably happens often. If the player paused and then sets off elsewhere, it is wrong. `lastPositionReceiveTime` is already declared for this kind of question, so `add` records the arrival time there and drops the heading when more than 0.25 s has passed. That is two and a half times the nominal 0.1 s per sample, enough for ordinary lateness. A zero heading means there is none to continue, and the segment leaves in a straight line.

Take the samples (0,0,0), (1,0,0) and (1,0,1), each of the later two arriving only as its segment begins. Halfway along the first segment both the present and the new calculation give (0.5,0,0), because both headings equal the segment and the curve reduces to a line. Halfway along the second, the present code gives (1,0,0.5), having turned a right angle at the sample. The new one starts on heading (1,0,0), arrives on (0,0,1), and gives (1.125,0,0.375). The cursor rounds the corner slightly outside it and still lands exactly on (1,0,1).

For the slow frame, the loop has to stop while one sample is left. In the example above it removes one sample at 2.5, finds a single one remaining at 1.5 and ends. The target becomes that remaining sample. I then set `interpolationTime` to 0, since the surplus belongs to a segment that does not exist yet; left in place, it could make the next arrival skip most or all of its own path. The small remainder from an ordinary run-out goes the same way, so a following segment always begins at its start.

The snapping branch must clear the arrival heading too. It places the cursor directly on the position, and a direction from before the jump says nothing about what follows. Pacing stays as it is: the speed factor and the 0.1 s step are untouched, so the curve costs no additional delay. `NetworkState` feeds positions through `add` and calls `update`, and neither signature changes.

To reuse the spline function with headings, I turn each heading back into a neighbour. The function takes half the difference between a point's two neighbours as its direction there. Passing the end point minus twice the start heading, and the start point plus twice the arrival heading, therefore reproduces both headings exactly. That is simpler than adding a second cubic beside the one that exists.

A test should pin down the three-sample corner with the values above, and that times 0 and 1 give the segment's own ends. It should check that repeated equal positions leave the target still after a fast move, and that a pause longer than 0.25 s makes the next segment straight. The 0.2 s frame with two samples queued should finish with one sample left, the target on it and `interpolationTime` at 0. These need control over Unity's clock, so they probably have to run in play mode or with the time values fed in.

@@ -3,8 +3,9 @@
  * because every other method uses the cursor it instantiates. add queues each position while the
  * cursor is visible, and it snaps to the position when it is the only one queued. update uses the
  * frame's unscaled delta time to advance interpolationTime along the queue, dropping samples as
- * they are consumed. It then eases the drawn position toward the resulting target. show clears the
- * queue when the cursor had been hidden.
+ * they are consumed but always keeping the newest. The target follows a curve through the samples:
+ * each segment leaves its first sample on the heading the previous segment arrived with. The drawn
+ * position is eased toward that target. show clears the queue when the cursor had been hidden.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -18,6 +19,9 @@
 
 	public Vector3 targetPosition;
 
+	// Seconds without a new position after which the old heading says nothing about the next move.
+	private const float HeadingLifetime = 0.25f;
+
 	private float lastPositionReceiveTime;
 
 	public float interpolationTime;
@@ -29,6 +33,12 @@
 	public MultiplayerCursor cursor => this.__cursor;
 
 	public List<Vector3> positions = new List<Vector3>();
+
+	// Direction and speed, in distance per segment, at positions[0] and positions[1].
+	private Vector3 segmentStartHeading;
+
+	// Carried over into the next segment. Zero means there is no heading to continue.
+	private Vector3 segmentEndHeading;
 
 	public CursorData(NetworkState state)
 	{
@@ -89,7 +99,19 @@
 			this.interpolatedPosition = position;
 			this.targetPosition = this.interpolatedPosition;
 			this.cursor.setPosition(this.interpolatedPosition);
-		}
+			this.segmentEndHeading = Vector3.zero;
+		}
+		else if (this.positions.Count == 2)
+		{
+			// Playback was waiting on a single sample. After a short wait the movement simply goes
+			// on, after a long one it starts afresh.
+			if (Time.unscaledTime - this.lastPositionReceiveTime > HeadingLifetime)
+			{
+				this.segmentEndHeading = Vector3.zero;
+			}
+			this.beginSegment();
+		}
+		this.lastPositionReceiveTime = Time.unscaledTime;
 		this.cursor.show();
 	}
 
@@ -115,24 +137,60 @@
 		float speedFactor = Mathf.Lerp(0.25f, 1.25f, backlog / 2f);
 		this.interpolationTime += Time.unscaledDeltaTime / 0.1f * speedFactor;
 		// Each whole step consumes the oldest sample, so positions[0] and positions[1] stay the
-		// ends of the current segment.
-		while (this.interpolationTime > 1f)
+		// ends of the current segment. The newest sample is never consumed, so the cursor still
+		// ends up on it after a long frame.
+		while (this.interpolationTime > 1f && this.positions.Count >= 2)
 		{
 			this.interpolationTime -= 1f;
-			if (this.positions.Count >= 1)
+			this.positions.RemoveAt(0);
+			if (this.positions.Count >= 2)
 			{
-				this.positions.RemoveAt(0);
+				this.beginSegment();
 			}
 		}
-		if (this.positions.Count >= 2)
-		{
-			this.targetPosition = Vector3.Lerp(this.positions[0], this.positions[1], this.interpolationTime);
-			return;
-		}
-		if (this.positions.Count >= 1)
-		{
+		if (this.positions.Count < 2)
+		{
+			// Time left over must not eat into a segment that has yet to arrive.
+			this.interpolationTime = 0f;
 			this.targetPosition = this.positions[0];
-		}
+			return;
+		}
+		this.targetPosition = this.getSegmentPosition();
+	}
+
+	/// <summary>
+	/// Fixes the headings of the segment from positions[0] to positions[1]. They must not change
+	/// while the segment plays, or the target would hop to a different curve.
+	/// </summary>
+	private void beginSegment()
+	{
+		Vector3 segment = this.positions[1] - this.positions[0];
+		// Headings no longer than the segment keep the curve within a quarter of its length from
+		// the straight line, and keep a resting cursor still.
+		float maxHeading = segment.magnitude;
+		this.segmentStartHeading = segment;
+		if (this.segmentEndHeading != Vector3.zero)
+		{
+			this.segmentStartHeading = Vector3.ClampMagnitude(this.segmentEndHeading, maxHeading);
+		}
+		// Without a third sample the best guess is that the movement goes straight on.
+		this.segmentEndHeading = segment;
+		if (this.positions.Count > 2)
+		{
+			Vector3 heading = (this.positions[2] - this.positions[0]) * 0.5f;
+			this.segmentEndHeading = Vector3.ClampMagnitude(heading, maxHeading);
+		}
+	}
+
+	private Vector3 getSegmentPosition()
+	{
+		Vector3 start = this.positions[0];
+		Vector3 end = this.positions[1];
+		// The spline's heading at a point is half the difference of its neighbours, so these
+		// neighbours reproduce the fixed headings.
+		Vector3 before = end - 2f * this.segmentStartHeading;
+		Vector3 after = start + 2f * this.segmentEndHeading;
+		return getCatmullRomPosition(this.interpolationTime, before, start, end, after);
 	}
 
 	/// <summary>
